The formula node helpers can tie a tree into a loop. If a node that is already in a list of siblings is linked into that list again, or a node is linked beneath itself, the sibling links become circular or the node becomes its own child. Building a chain from nodes where one repeats never returns at all. Linking should always leave a finite list: nodes already there stay where they are, are not added twice, and do not bring their followers along again. New nodes still go at the end, in order, and ordinary calls behave as before.

The linking helpers here all do one job, which is to hang nodes on other nodes through first-child and next-sibling links. None of them asks whether the node being added is already part of the list it is going into. JoinAsChild and JoinAsSibling only check for null before they call AddChild or AddSibling, AttachNode calls AddChild as soon as there is a parent, and CreateChain only skips null entries. With singly linked siblings that is not enough, because appending a node to a list that already holds it makes the tail point back into the list.

CreateChain is the worst case, because it walks the links itself. Take CreateChain(a, b, b) with fresh nodes. For the first b, last is null, so b becomes the first child of a and last is b. For the second b the code runs last.SetNextSibling(nodes[i]), which is b.SetNextSibling(b), and then the inner loop starts at b and moves on while GetNextSibling() is not null. It is always b, so the call never returns. With the new lines the second b is recognised as already in the list, nothing is linked, and the result is a with the single child b.

Overlap need not mean the same argument twice, since an argument can carry siblings of its own. Take CreateChain(a, c, b) where b is already followed by c. Today c becomes the first child, then c is pointed at b, and b still points at c, so the inner loop goes round b and c for ever. Dropping b because its list overlaps would end the hang but lose part of a formula without a word, which is arguably worse. What I want is a with the children c and b: each node once, in the order in which it first turns up.

That decides the shape of the solution. A small private helper, TrimLinked, takes the parent, the first node of the receiving list and the incoming node. It walks the incoming siblings until it meets the parent or a node the list already holds. If that is the very first node, or there is no incoming node, it returns null. Otherwise it cuts the incoming list just before that point and returns its head. Stopping at the first known node is safe, because whatever follows a node of the receiving list is in that list too. When there is no overlap, the incoming list comes back untouched.

I considered throwing an ArgumentException instead. But linking a node where it already sits has an obvious answer, namely that there is nothing left to do, and these helpers are already lenient about absent nodes. I also considered appending nodes one by one in my own loop and leaving AddChild and AddSibling out of it. That would replace node behaviour I have no reason to change, so I prefer to clean the input and then make the same calls as now.

The parent has to be part of the check as well. AttachNode(a, a) passes a to its own AddChild, so a probably ends up beneath itself, and any recursive walk over it would not finish. The child list of a does not contain a, so looking at that list alone misses it. For JoinAsSibling no parent is known, so I pass null there and only the sibling list starting at node counts. In CreateChain the first argument may be null, in which case the first real node becomes the root and the others are its siblings. The receiving list is then the one starting at root, and otherwise it is the children of the first argument. Keeping that first argument in its own variable tells the two cases apart.

Null handling needs care. FormulaParser calls AttachNode with a null child and a row, and Spire.Spreadsheet.cs does much the same, so AddChild already receives null through that method today. I leave that path alone: TrimLinked returns null for null and AddChild gets it as before. JoinAsChild and JoinAsSibling never pass null on at present, so there I test the trimmed result first and make the call only if something remains.

Nodes are compared with ReferenceEquals. Two separate nodes may hold the same number and text, as in a formula that uses one value twice, and both must stay in the tree. Only the very same object counts as already linked.

There are limits. The check covers the direct parent and the list being joined, not ancestors further up, and it does not repair an incoming list that is already circular. Each incoming node is compared with the receiving list, so the work grows with the product of the two lengths, which is probably fine for formula arguments.

Tests should pin the two CreateChain examples above, plus CreateChain(null, b, b) giving b with no sibling. JoinAsSibling(a, a) and AttachNode(a, a) should return a without a link to itself, and JoinAsChild called twice with the same child should leave one child. A further test should join two distinct nodes with equal content and expect both, and an ordinary chain with an argument that has siblings should keep its order.

@@ -30,7 +30,11 @@
     {
         if ( node != null && ReferenceSideRight != null)
         {
-            node.AddChild(ReferenceSideRight);
+            FormulaNode added = TrimLinked(node, node.GetFirstChild(), ReferenceSideRight);
+            if (added != null)
+            {
+                node.AddChild(added);
+            }
         }
         else if (node == null)
         {
@@ -43,7 +47,11 @@
     {
         if (node != null && ReferenceSideRight != null)
         {
-            node.AddSibling(ReferenceSideRight);
+            FormulaNode added = TrimLinked(null, node, ReferenceSideRight);
+            if (added != null)
+            {
+                node.AddSibling(added);
+            }
         }
         else if (node == null)
         {
@@ -56,13 +64,14 @@
     /// Add a node as the child of another node.
     /// </summary>
     /// <param name="child">The child node to add. Added at the end
-    /// of the child list.</param>
+    /// of the child list, unless it is already linked there or is the
+    /// parent itself.</param>
     /// <param name="parent">The node to add the child to.</param>
     public static FormulaNode AttachNode(FormulaNode child, FormulaNode parent)
     {
         if (parent != null)
         {
-            parent.AddChild(child);
+            parent.AddChild(TrimLinked(parent, parent.GetFirstChild(), child));
         }
         else
         {
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// Link the nodes into a tree: the first node becomes the parent
-    /// and the remaining nodes are chained as its children.
+    /// and the remaining nodes are chained as its children. A node that
+    /// is already linked is not linked a second time.
     /// </summary>
     /// <param name="nodes">The nodes to link.</param>
     /// <returns>The parent node.</returns>
@@ -83,7 +93,8 @@
         FormulaNode last = null;
         if ((nodes != null) && (nodes.Length != 0))
         {
-            root = nodes[0];
+            FormulaNode parent = nodes[0];
+            root = parent;
             last = null;
             if (root != null)
             {
@@ -91,24 +102,26 @@
             }
             for (int i = 1; i < nodes.Length; i++)
             {
-                if (nodes[i] != null)
+                FormulaNode first = (parent != null) ? parent.GetFirstChild() : root;
+                FormulaNode added = TrimLinked(parent, first, nodes[i]);
+                if (added != null)
                 {
                     if (root == null)
                     {
-                        root = nodes[i];
-                        last = nodes[i];
+                        root = added;
+                        last = added;
                     }
                     else if (last == null)
                     {
-                        root.SetFirstChild(nodes[i]);
+                        root.SetFirstChild(added);
                         last = root.GetFirstChild();
                     }
                     else
                     {
-                        last.SetNextSibling(nodes[i]);
+                        last.SetNextSibling(added);
                         last = last.GetNextSibling();
                     }
-                    for (FormulaNode node = nodes[i]; node.GetNextSibling() != null; node = node.GetNextSibling())
+                    for (FormulaNode node = added; node.GetNextSibling() != null; node = node.GetNextSibling())
                     {
                         last = node.GetNextSibling();
                     }
@@ -117,4 +130,41 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// Cut a list of siblings before the first node that is the parent or
+    /// is already in the list starting at <paramref name="first"/>.
+    /// </summary>
+    /// <returns>The nodes left to link, or null if there are none.</returns>
+    private static FormulaNode TrimLinked(FormulaNode parent, FormulaNode first, FormulaNode added)
+    {
+        FormulaNode previous = null;
+        FormulaNode node = added;
+        while (node != null && !ReferenceEquals(node, parent) && !IsInChain(first, node))
+        {
+            previous = node;
+            node = node.GetNextSibling();
+        }
+        if (previous == null)
+        {
+            return null;
+        }
+        if (node != null)
+        {
+            previous.SetNextSibling(null);
+        }
+        return added;
+    }
+
+    private static bool IsInChain(FormulaNode first, FormulaNode wanted)
+    {
+        for (FormulaNode node = first; node != null; node = node.GetNextSibling())
+        {
+            if (ReferenceEquals(node, wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
